When a player takes a card back out of the sell area, it always lands at the end of their card list instead of where it was. Someone who picks a few cards and then changes their mind ends up with a shuffled list and has to hunt for cards they had just been looking at. Please add a setting in the inspector, named `keepCardOrder`, that makes returned cards go back to the place they had in the list as it was last set. It should be off by default, so existing scenes behave as they do now.

The controller holds the player's cards in `userCardList` and the chosen ones in `sellAreaCardList`. When a card comes back, the present code takes it out of the sell area and calls `userCardList.Add(sellCard)`, then publishes through `NoticeListStream`. `Add` can only append, so the position the card had before is ignored and the returned card is always last.

Take a list with ids 10, 20, 30, 40. Moving 20 to the sell area leaves 10, 30, 40. Returning it today gives 10, 30, 40, 20. If both 20 and 30 go out and come back with 30 first, the result is 10, 40, 30, 20. Nothing was sold in either case, yet the player is looking at a different list from the one they started with, and each change of mind about a card that is not last in the list reorders it again.

The root cause is that the original order is not kept anywhere. `SetUserCardList` copies the incoming list into `userCardList`, and that copy is the one that later moves alter. Once a card has left it, its old position is lost. I therefore need a second copy that is taken at the same moment and never touched by a move. I call it `initialCardList` and fill it right beside the existing copy, so a new call to `SetUserCardList` also starts a new reference order. If the caller passes a list sorted another way, that sorting becomes the order to restore.

Storing the index a card had when it left would look cheaper, but it goes wrong as soon as more than one card is out. In the example, 20 leaves from index 1, and 30 then also leaves from index 1 of the shortened list. Returning 20 first and 30 second, each at index 1, would give 10, 30, 20, 40. Sorting the list by id is no answer either, because the incoming order is the caller's choice and I have no reason to think it follows the id. A position relative to the untouched copy has neither problem.

To find the place, I walk `initialCardList` from the front with an insert index that starts at 0. Each time the entry I pass is also the next one still in `userCardList`, the index moves on by one. When I reach the returned card I stop and insert there. With 10, 40 in the user list and 30 coming back, 10 matches and the index becomes 1, 20 does not match 40, and 30 ends the walk, which gives 10, 30, 40. Returning 20 next stops at index 1 as well and gives 10, 20, 30, 40. One pass over the initial list is enough, whereas looking up an original index for every card in the user list would cost a scan per card.

The walk compares the card objects themselves and not their ids. Both lists are filled from the same incoming list, so the same objects appear in both. That matters if a player owns several copies of one card: separate entries with an equal id still have separate places, and the returned entry finds its own. One object placed twice in the incoming list would be matched at its first position, which I accept, since the two entries cannot be told apart anyway.

The walk relies on the remaining user cards still being in their initial relative order. That holds while the setting is on from the time the list is set. `UserCardList` hands out the live list, so other code could in theory reorder it, and someone could flip the setting in the inspector during play. In those cases a card may land in a less exact place, but the index never goes past the count, so the insert stays valid and no card is lost. A card that is absent from the initial list simply runs the walk to its end.

I make this an option and leave it off, because appending is visible behaviour that a scene may want, for instance to show which cards were just taken back. A serialized bool next to `cardDetailObject` fits how this component is already configured, and a scene saved before the field existed loads it as false. With it off, the new helper does the same `Add` as today.

No public member changes, and the notification still follows the move, so a subscriber gets one update per return as before. `SellUserCardListController` works with `UserCardListStream` and probably redraws from the list it receives, so the restored order should show there without further work; that is worth checking in a scene.

A test should pin the off case first: 20 out and back gives 10, 30, 40, 20. With the setting on it should cover a single return, two cards returned in either order, the first and the last card of the list, and two entries with the same id. It should also set a second list and confirm that returns then follow the new order and not the earlier one.

@@ -4,6 +4,8 @@
  * reactive properties. It also holds the selected card id, a sell-area-full flag that other code
  * sets, and a reset signal, and it opens a card detail popup. SetUserCardList must run before
  * AddSellCard or RemoveSellCard, because userCardList stays null until then.
+ * A card that leaves the sell area goes to the end of the player's list, or back to its initial
+ * place when keepCardOrder is switched on in the inspector.
  */
 using System.Linq;
 using LANLEDOR.List;
@@ -18,6 +20,19 @@
 	private UnityEngine.GameObject cardDetailObject;
 
 	/// <summary>
+	/// When true, a card that comes back from the sell area returns to the place it had in the
+	/// list given to SetUserCardList. When false, it is appended to the end of the user list.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool keepCardOrder = false;
+
+	/// <summary>
+	/// The cards in the order SetUserCardList received them. Moves between the lists never change
+	/// it, so it serves as the reference order for returned cards.
+	/// </summary>
+	private List<Revolve.Models.CardModel> initialCardList = new List<Revolve.Models.CardModel>();
+
+	/// <summary>
 	/// Stays null until SetUserCardList runs. UserCardList returns this live list, not a copy.
 	/// </summary>
 	private List<Revolve.Models.CardModel> userCardList;
@@ -93,6 +108,10 @@
 		// starts back in the user list because the sell area is cleared. For example, three cards
 		// in gives a user list of 3 and an empty sell area.
 		userCardList = new List<CardModel>(CardList);
+
+		// A second copy remembers the order, because userCardList loses it as cards move out.
+		initialCardList = new List<CardModel>(CardList);
+
 		sellAreaCardList.Clear();
 
 		NoticeListStream();
@@ -140,9 +159,39 @@
 
 		sellAreaCardList.Remove(sellCard);
 
-		userCardList.Add(sellCard);
+		ReturnToUserCardList(sellCard);
 
 		NoticeListStream();
+	}
+
+	private void ReturnToUserCardList(CardModel card)
+	{
+		if (!keepCardOrder)
+		{
+			userCardList.Add(card);
+			return;
+		}
+
+		// Walk the initial order up to the returned card and count the cards before it that are
+		// still in the user list. For example, with 10, 20, 30, 40 at the start and 10, 40 left,
+		// returning 30 gives index 1 and the list 10, 30, 40.
+		int insertIndex = 0;
+
+		foreach (CardModel initialCard in initialCardList)
+		{
+			// Compared by reference, so entries that share a CardId keep their own places.
+			if (initialCard == card)
+			{
+				break;
+			}
+
+			if (insertIndex < userCardList.Count && userCardList[insertIndex] == initialCard)
+			{
+				insertIndex++;
+			}
+		}
+
+		userCardList.Insert(insertIndex, card);
 	}
 
 	private void NoticeListStream()
